When a mapping request is loaded and its bill information carries the same key twice, the whole load stops with an exception, and a tool that only wants to read the message cannot get past it. Readers should be able to opt in to accepting such messages, with the last value winning and a way to see which keys were repeated. By default, loading must stay as strict as today.

The loading code clears biData, reads a big-endian count, then reads that many key and value strings and hands each pair to Dictionary.Add. Add refuses a key that is already present, so a repeated key ends the load with an ArgumentException, and the comment above the count says so. The wire form is a plain list of pairs and does not rule out a repeat by itself; only the choice of container does. A reader that would be content with one of the values has no way to say so.

I want this to be a choice made on the message before loading, with the strict behaviour as the default. Simply replacing Add with an indexer assignment would be shorter, but it would silently accept input that is refused today, and existing callers may count on the refusal. Keeping the option as a public bool, false unless set, fits a class whose biData is already a public field. The last value wins because that is what assigning in reading order gives. Since this throws away earlier values, I also record the affected keys in a list, so a lenient reader can tell a clean message from a collapsed one.

Take a count of 2 with the pairs channel=a and channel=b. Under the present lines the first pair is stored, the second Add throws, and biData is left holding channel=a. With the option off, the new lines do exactly the same, because the else branch still calls Add. With the option on, biData ends with the single entry channel=b and the list holds channel. For a count of 3 with channel=a, os=x, channel=b, the present code throws on the third pair, while the lenient load finishes with two entries, channel=b and os=x.

A key that appears three times should be listed once, so I check the list before adding to it; that linear search runs only for repeats and costs nothing on ordinary messages. The list has to be cleared next to biData, otherwise a message object that is loaded twice would report keys from the earlier load. Every pair is still read in full whether or not its key is a repeat, so the stream position after the loop is the same as the count implies. One consequence deserves a remark on the option: a collapsed message has fewer pairs than were received, so saving it again probably yields a shorter message than the one that came in.

The comment about Dictionary.Add becomes only half true, so it needs to mention the option. Tests should pin down that a repeat still throws by default, that the lenient load keeps the last value and lists the key once even for three occurrences, that distinct keys leave the list empty in both modes, and that a second load of a clean message empties the list again.

@@ -43,6 +43,17 @@
 		/// count is read.
 		/// </summary>
 		public Dictionary<string, string> biData;
+		/// <summary>
+		/// Set before Load to accept a biData key that occurs more than once; the last value wins.
+		/// When false (the default) a repeated key stops the load. A message loaded this way holds
+		/// fewer pairs than were received.
+		/// </summary>
+		public bool bAllowRepeatedBiDataKeys = false;
+		/// <summary>
+		/// Keys that occurred more than once in the last Load, each listed once. Only filled when
+		/// bAllowRepeatedBiDataKeys is set; never written to the wire.
+		/// </summary>
+		public readonly List<string> repeatedBiDataKeys = new List<string>();
 
 		public ReqMappingByOAuth()
 		{
@@ -157,14 +168,26 @@
 
 			/* biData */
 			this.biData.Clear();
+			this.repeatedBiDataKeys.Clear();
 			// The count is read big-endian. A repeated key makes Dictionary.Add throw and stops
-			// the load.
+			// the load, unless bAllowRepeatedBiDataKeys is set; then the last value is kept.
 			int nbiData = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for(int i = 0; i < nbiData; ++i)
 			{
 				string key = Translator.Serializer.LoadString(stream, "utf-8");
 				string val = Translator.Serializer.LoadString(stream, "utf-8");
-				this.biData.Add(key, val);
+				if(this.bAllowRepeatedBiDataKeys && this.biData.ContainsKey(key))
+				{
+					if(false == this.repeatedBiDataKeys.Contains(key))
+					{
+						this.repeatedBiDataKeys.Add(key);
+					}
+					this.biData[key] = val;
+				}
+				else
+				{
+					this.biData.Add(key, val);
+				}
 			}
 		}
 
